Paging through the camera log can reach pages that do not exist and can show counters that do not match the rows on screen. Typing 0 or a number above the page total in the go-to box requests that page as given. Stepping back below page 1 wraps the unsigned page number. A failed query resets the counters to page 1 of 1 while the old rows stay visible, and an empty page leaves the previous rows under the new page number. Every page request should stay within 1 and the page total. The counters, buttons and rows should always describe the same page.

The view keeps the page to show in two places: `DeviceSetupModule._objDeviceSetupModule._LogCurrentPage`, which drives the previous and next buttons, and `_objDevLogs.nCurrentPage`, which is what `DevSetBasicBusiness.HandleIPCDeviceLogs` queries. Each click handler changes the module value, copies it into `_objDevLogs`, and calls `StatusView.DoTaskManagePatcher(DeviceSetupMenu.IPCLogs)`. That call presumably ends up in `HandleSetting`, and from there in `HandleDeviceLogs`. Nothing between the click and the query checks whether the page exists.

The go-to handler is the clearest case. Its own comment says the entered number is stored as given. Take a log with 3 pages while page 2 is shown. Entering "0" sets both copies to 0. The button refresh then disables previous (0 > 1 is false) and enables next (0 < 3), and the device is asked for page 0. Entering "7" asks for page 7, enables previous and disables next. Neither state corresponds to a real page. The number check in front of the conversion validates the text, not the range against the total, so it does not prevent this.

The previous handler uses `-= 1` on an unsigned value. It relies on the button being disabled at page 1. The buttons are refreshed only inside `HandleDeviceLogs`, though, which runs after the patcher has dispatched the query. The `Dispatcher.Invoke` calls in that method suggest the query probably runs off the UI thread. So between a click and the refresh, both buttons keep their old state and further clicks keep stepping. Three quick clicks on previous from page 2 give 1, 0 and then 4294967295. The same gap lets next run past the total.

Failures and empty pages leave the screen inconsistent as well. After a failed query, both counters are forced to 1. That disables both buttons, but the rows of the earlier page stay in the list. `_objDevLogs.nCurrentPage` also keeps the failed page number. If I am on page 3 of 5 and the query for page 4 fails, I see page 3's rows, no usable page buttons, and a request object still pointing at page 4. On success, the list is only replaced when `listLogs` has rows. An empty or null page therefore leaves the previous page's rows on screen under the new page number.

I want one rule: the counters in the module describe the rows on screen, and only valid pages are ever requested. To do that, the view needs to remember what it last showed successfully. I am adding two fields, `_nShownPage` and `_nShownTotalPages`, both starting at 1. A successful query sets them from the returned `nCurrentPage` and `nTotalPages`. The module counters are then always copied from these fields. On success that is the same as today, because the fields were just set from `_objDevLogs`. On failure the fields still describe the visible rows. On failure I also point `_objDevLogs.nCurrentPage` back at `_nShownPage`, so the next query asks for what is displayed rather than the page that failed.

For the very first query, if it fails the fields are still 1 and 1. The module ends up at page 1 of 1, exactly as today, and both buttons are disabled. The one difference is that `_objDevLogs.nCurrentPage` is set to 1 instead of keeping its constructed default. That matches the module value the buttons already show. The types allow this: `_objDevLogs.nCurrentPage` is assigned to and from the uint module value without casts, and `nTotalPages` already converts implicitly to uint in the existing conditional.

The list refresh always clears on success and then adds whatever rows came back, treating a null list as no rows. An empty page now shows an empty list. The refresh still happens inside `Dispatcher.Invoke`, because the collection is the bound `ItemsSource`. The order also stays the same: buttons are refreshed before the failure check, and rows are replaced only on success.

All three handlers now route through a single private method, `RequestLogPage(uint nPage)`. It writes both copies, disables both page buttons, and calls the patcher. The method is private, so no caller outside this class depends on it. Having one path means the rule that the two copies must agree lives in one place instead of three. Disabling the buttons immediately closes the window in which repeated clicks step blindly. The clicks run on the UI thread, so setting `IsEnabled` there needs no dispatcher, and disabled WPF buttons do not raise `Click`. The refresh inside `HandleDeviceLogs` turns them back on in both the success and the failure branch.

If the patcher itself throws, no query runs, and the buttons would otherwise stay off for good. So the catch in `RequestLogPage` restores `_nShownPage` into both copies and calls `RefreshPreOrNextSearchBtnUI` before logging through `ExceptionHelper.ExceptionParser`, matching the file's error handling elsewhere.

The previous and next handlers still check the range themselves instead of relying only on button state. Previous reads the module page and returns when it is 1 or less, so the unsigned subtraction can no longer wrap. Next returns when the page is already at or above `_LogTotalPages`. Both were safe only while the buttons were up to date. The explicit checks cost one if statement each and keep the handlers correct on their own.

For go-to, I considered rejecting out-of-range input silently, but the user would get no feedback. Pulling the value to the nearest end is more useful. The handler clamps to 1 through the last page and writes the clamped number back into `GoToPageNumber`, so the box shows what was actually requested. When the total is 0 or 1, the last page is taken as 1, so a log reported with no pages still requests page 1 rather than page 0. The regex check and the `Convert.ToUInt32` exception path stay in front of the clamp. Unparsable text still returns or gets logged, and the page stays put, as the existing comment says.

With the 3-page example: entering "0" now requests page 1 and shows "1" in the box; entering "7" requests page 3 and shows "3". In the failure example, page 3 of 5 is shown and the query for page 4 fails. The counters come back as 3 of 5, both buttons are enabled, and `_objDevLogs.nCurrentPage` is 3 again. A successful but empty page 2 now shows an empty list instead of page 1's rows.

The file header describes the success path, the handlers and the page buttons, so it has to change to mention the rollback, the clamping and the disabled buttons. The go-to comment about storing the number as given becomes false and is replaced. The comments on the previous and next handlers are rewritten around the new checks.

A test should cover several cases. Go-to with 0, with a value above the total, and with a total of 0 should each request page 1 or the last page. Previous at page 1 and next at the total should issue no request. A failed query after a successful one should restore the shown page and total in the module and in `_objDevLogs`. A successful empty result should leave the collection empty. After any request, both buttons should be disabled until the query refreshes them.

@@ -1,11 +1,13 @@
 /*
  * Pages through a camera's system log in a list bound to an observable collection. InitView stores
  * the parameters once and binds the list. HandleSetting asks DevSetBasicBusiness for the page
- * named in _objDevLogs. It copies the returned page counters into the shared DeviceSetupModule,
- * refreshes the previous and next buttons, and replaces the list rows. The previous, next and
- * go-to handlers change the page in the module and in _objDevLogs, then pass the IPCLogs menu
- * entry to StatusView.DoTaskManagePatcher. Because the page number lives in the shared module,
- * that module and this view must be kept in step.
+ * named in _objDevLogs. On success it copies the returned page counters into the shared
+ * DeviceSetupModule and replaces the list rows; on failure it restores the counters of the page
+ * still on screen. Either way it refreshes the previous and next buttons. The previous, next and
+ * go-to handlers keep the requested page within 1 and the page total, set it in the module and in
+ * _objDevLogs, disable the page buttons and pass the IPCLogs menu entry to
+ * StatusView.DoTaskManagePatcher. Because the page number lives in the shared module, that module
+ * and this view must be kept in step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +45,13 @@
         IPCLogs _objDevLogs;
 
         /// <summary>
+        /// Page and page count of the rows currently on screen; a failed query restores these so
+        /// the counters keep matching the list.
+        /// </summary>
+        uint _nShownPage = 1;
+        uint _nShownTotalPages = 1;
+
+        /// <summary>
         /// Bound as the list's ItemsSource, so adding or clearing items updates the list on screen.
         /// </summary>
         readonly ObservableCollection<IPCLogInfos> _dicLogsList;
@@ -154,10 +163,22 @@
                 // and the page counters in the same object.
                 DevSetBasicBusiness.HandleIPCDeviceLogs(ref nResult, ref sNotification, ref _objDevParams, ref _objDevLogs);
 
-                // On failure both counters fall back to 1, so the refresh below disables both page
-                // buttons.
-                DeviceSetupModule._objDeviceSetupModule._LogTotalPages = (nResult == 0) ? _objDevLogs.nTotalPages : 1;
-                DeviceSetupModule._objDeviceSetupModule._LogCurrentPage = (nResult == 0) ? _objDevLogs.nCurrentPage : 1;
+                if (nResult == 0)
+                {
+                    // The returned page becomes the shown page; a later failed query falls back to it.
+                    _nShownPage = _objDevLogs.nCurrentPage;
+                    _nShownTotalPages = _objDevLogs.nTotalPages;
+                }
+                else
+                {
+                    // The rows of the last successful query stay on screen, so the request is
+                    // pointed back at their page and the counters describe them again. Before any
+                    // successful query this is page 1 of 1, which disables both page buttons.
+                    _objDevLogs.nCurrentPage = _nShownPage;
+                }
+
+                DeviceSetupModule._objDeviceSetupModule._LogTotalPages = _nShownTotalPages;
+                DeviceSetupModule._objDeviceSetupModule._LogCurrentPage = _nShownPage;
 
                 // The buttons are refreshed before the failure check, so they match the counters
                 // even when the query fails.
@@ -168,21 +189,21 @@
                     return nResult;
                 }
 
-                // An empty or null result leaves the rows from the previous query on screen.
-                if (_objDevLogs.listLogs != null && _objDevLogs.listLogs.Count > 0)
-                {
-                    this.Dispatcher.Invoke(() =>
+                this.Dispatcher.Invoke(() =>
+                {
+                    // The collection is bound to the list, so it is cleared and refilled only on
+                    // the UI thread. An empty or null page clears the list instead of leaving the
+                    // rows of the previous page under the new page number.
+                    _dicLogsList.Clear();
+
+                    if (_objDevLogs.listLogs != null)
                     {
-                        // The collection is bound to the list, so it is cleared and refilled only
-                        // on the UI thread.
-                        _dicLogsList.Clear();
-
                         foreach (var objLog in _objDevLogs.listLogs)
                         {
                             _dicLogsList.Add(objLog);
                         }
-                    });
-                }
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -217,23 +238,55 @@
         }
 
         /// <summary>
-        /// 处理上一页
-        /// </summary>
-        private void HandleShowPrePageLog(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // The page values are unsigned, and the previous button is enabled only above page
-                // 1, so this step is not reached from page 1 through the button.
-                DeviceSetupModule._objDeviceSetupModule._LogCurrentPage -= 1;
+        /// 请求显示指定页
+        /// </summary>
+        private void RequestLogPage(uint nPage)
+        {
+            try
+            {
                 // Both copies must agree: the module value drives the buttons, and _objDevLogs
                 // supplies the page for the next query.
-                _objDevLogs.nCurrentPage = DeviceSetupModule._objDeviceSetupModule._LogCurrentPage;
+                DeviceSetupModule._objDeviceSetupModule._LogCurrentPage = nPage;
+                _objDevLogs.nCurrentPage = nPage;
+
+                // The buttons stay off until the query refreshes them, so repeated clicks cannot
+                // step past the pages that exist while the query is running.
+                GotoPrePageBtn.IsEnabled = false;
+                GotoNextPageBtn.IsEnabled = false;
 
                 StatusView.DoTaskManagePatcher(DeviceSetupMenu.IPCLogs);
             }
             catch (Exception ex)
             {
+                // Without a query the shown page stays, so the counters and buttons return to it.
+                DeviceSetupModule._objDeviceSetupModule._LogCurrentPage = _nShownPage;
+                _objDevLogs.nCurrentPage = _nShownPage;
+                RefreshPreOrNextSearchBtnUI();
+
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// 处理上一页
+        /// </summary>
+        private void HandleShowPrePageLog(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                uint nCurrentPage = DeviceSetupModule._objDeviceSetupModule._LogCurrentPage;
+
+                // The page values are unsigned, so the page is checked here as well as through the
+                // button state; stepping back from page 1 would wrap.
+                if (nCurrentPage <= 1)
+                {
+                    return;
+                }
+
+                RequestLogPage(nCurrentPage - 1);
+            }
+            catch (Exception ex)
+            {
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
         }
@@ -245,11 +298,16 @@
         {
             try
             {
-                // The next button is enabled only while the current page is below the total.
-                DeviceSetupModule._objDeviceSetupModule._LogCurrentPage += 1;
-                _objDevLogs.nCurrentPage = DeviceSetupModule._objDeviceSetupModule._LogCurrentPage;
-
-                StatusView.DoTaskManagePatcher(DeviceSetupMenu.IPCLogs);
+                uint nCurrentPage = DeviceSetupModule._objDeviceSetupModule._LogCurrentPage;
+
+                // Like the next button, the request is made only while the current page is below
+                // the total.
+                if (nCurrentPage >= DeviceSetupModule._objDeviceSetupModule._LogTotalPages)
+                {
+                    return;
+                }
+
+                RequestLogPage(nCurrentPage + 1);
             }
             catch (Exception ex)
             {
@@ -273,14 +331,25 @@
 
                 // Convert.ToUInt32 throws on text it cannot parse or that is too large; the catch
                 // below logs the error and the page stays as it was.
-                uint nCurrentPage = System.Convert.ToUInt32(GoToPageNumber.Text);
-
-                // The entered number is stored as given; the next query and the button refresh
-                // work from it.
-                DeviceSetupModule._objDeviceSetupModule._LogCurrentPage = nCurrentPage;
-                _objDevLogs.nCurrentPage = DeviceSetupModule._objDeviceSetupModule._LogCurrentPage;
-
-                StatusView.DoTaskManagePatcher(DeviceSetupMenu.IPCLogs);
+                uint nPage = System.Convert.ToUInt32(GoToPageNumber.Text);
+
+                uint nTotalPages = DeviceSetupModule._objDeviceSetupModule._LogTotalPages;
+                uint nLastPage = (nTotalPages > 1) ? nTotalPages : 1;
+
+                // A page outside 1 to the page total is pulled to the nearest end, and the box shows
+                // the page actually requested.
+                if (nPage < 1)
+                {
+                    nPage = 1;
+                }
+                else if (nPage > nLastPage)
+                {
+                    nPage = nLastPage;
+                }
+
+                GoToPageNumber.Text = nPage.ToString();
+
+                RequestLogPage(nPage);
             }
             catch (Exception ex)
             {
